When two people have the same employee's history text open, whoever saves last silently wipes out what the other wrote. The save replaces the whole column with the text in the box, and nothing tells the user that the stored text changed after they opened the page.

We want a save in that situation to stop and warn instead of writing, with the user's typed text left in the box. Saving again should then overwrite on purpose. Ordinary saves, including repeated saves from the same open page, must go through without a warning, as they do now.

The save handler takes whatever is in txt_contents, turns newlines into <br>, and runs SQL whose update branch sets the t column where uid matches. The only condition on that update is the uid. The text the user started from plays no part, so a page that has been open for an hour writes with the same authority as one opened a second ago. Since the column is one block of free text, the later save replaces the earlier one entirely, including lines its author never saw.

To notice this, the page has to remember what it read. The load code already holds the raw value in dr[0] before it converts <br> for the text box, so I keep that raw string in ViewState, which travels with each open page. Session would be wrong here: two tabs on the same employee would share one remembered value. I set it to an empty string before the row check, so an employee with no row still has a baseline. The cost is that the text is carried a second time in the page, which is acceptable for a hand-typed note.

I compare raw stored text with raw stored text, not with the box. A browser normally posts line breaks as \r\n, so a value stored as A<br>B comes back from the box as A\r<br>B after the handler's replacement, even if nobody typed anything. Comparing with the box would therefore produce false differences. I leave that stored form alone.

Another way would be to put the old value into the update's where clause. I decide against it: string equality in SQL depends on the collation and on the column type, and the handler would need to learn from ExeNonquery that no row matched, while the present call ignores whatever it returns. Reading the value first and comparing in C# is exact and uses the same ExeDataSet call the load uses. It leaves a short gap between the check and the write, so two saves at almost the same instant can still collide. That is far smaller than the present window, which lasts as long as the page stays open.

Take a page opened on A<br>B. Meanwhile someone else saves A<br>B<br>C, and then the first user posts A\r\nX. Today the column becomes A\r<br>X and C is gone without a word. With the check, the current value differs from both the remembered A<br>B and the new A\r<br>X, so the handler shows an alert and returns before any write. It also remembers A<br>B<br>C, so the next click finds no difference and stores A\r<br>X deliberately. If a third change arrives in between, the user is warned again.

Some differences should not warn. If the stored text already equals what is about to be written, nothing can be lost; this also covers a browser refresh that resubmits a successful save with its old view state. A missing row and a null column both read as an empty string, so a row created meanwhile for another column raises nothing, and the existing SQL still picks insert or update. If there is no remembered value at all, for example on a page opened before this is deployed or with view state switched off, the save proceeds as it does today.

After a successful write the remembered value has to move on, or the user's second save would be flagged as a conflict with their own first one. I read it back from the table instead of reusing the string just sent, because a column type may alter characters or pad the value. The alert is a startup script, which suits a full postback; if the button sits in a partial-update panel, which still has to be checked in the markup, it would need a different registration.

Tests should pin down a plain save, two saves in a row from one page, a first save for an employee without a row, and the conflict case: the first click leaves the table untouched and the typed text in the box, and the second click writes it. A resubmitted save with identical text should pass without a warning.

@@ -3,7 +3,8 @@
  * and id picks the employee. Page_Load cleans both values on every request so the save handler can
  * use them, and it loads the text only on first view. btn_save_Click inserts the row if it is
  * absent and otherwise updates that column. Line breaks are stored as <br> and turned back into
- * newlines for editing.
+ * newlines for editing. If the stored text has changed since the page read it, the first save only
+ * warns and the next one overwrites.
  */
 using System;
 using System.Data;
@@ -52,9 +53,12 @@
                     this.pl_other.Visible = true;
                 }
                 //载入
+                // The raw stored text is remembered so that a save can tell whether it has changed since.
+                ViewState["loaded"] = "";
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
+                    ViewState["loaded"] = dr[0].ToString();
                     this.txt_contents.Text = dr[0].ToString().Replace("<br>", "\n");
                 }
             }
@@ -64,10 +68,25 @@
 
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            string contents = this.txt_contents.Text.Replace("\n","<br>");
+            string loaded = ViewState["loaded"] as string;
+            string current = ReadStored();
+
+            // Someone else has changed the text since this page read it: warn and write nothing.
+            // The newer text becomes the remembered one, so saving again overwrites it on purpose.
+            // There is nothing to lose if the stored text already equals the new one.
+            if (loaded != null && current != loaded && current != contents)
+            {
+                ViewState["loaded"] = current;
+                ClientScript.RegisterStartupScript(this.GetType(), "changed",
+                    "alert('内容在您打开页面后已被修改，本次尚未保存。\\n再次点击保存将覆盖现有内容；如需查看现有内容，请另开此页面。');", true);
+                return;
+            }
+
             //  当建立新的对象的时候。比如说不存在，或者存在的时候
             SqlParameter[] ps = new SqlParameter[]{
              new SqlParameter("@uid",this.uid),
-             new SqlParameter("@"+t,this.txt_contents.Text.Replace("\n","<br>"))
+             new SqlParameter("@"+t,contents)
             };
 
             // Upsert keyed on uid: it inserts a row holding only uid and the t column, or updates
@@ -82,6 +101,21 @@
 "update hr_history set  "+t+"=@"+t+" where uid=@uid\r\n" +
 "end\r\n\r\n";
                DBHelper.Instance.ExeNonquery(sql, ps);
+
+            // Read back what the column really holds, so the next save from this page is not
+            // mistaken for a conflict with this one.
+            ViewState["loaded"] = ReadStored();
+        }
+
+        // Returns the raw stored text of the t column. A missing row or a null reads as "".
+        private string ReadStored()
+        {
+            DataSet ds = DBHelper.Instance.ExeDataSet(" select " + this.t + " from hr_history where uid=" + this.uid);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+            return ds.Tables[0].Rows[0][0].ToString();
         }
     }
 
